The hatch background alpha command sends whatever the sending control gives it. A sender with no number counts as 0, so the hatch background silently becomes fully transparent. Values below 0 or above 100 go through as impossible alphas or transparencies. A value such as 40.04 is rounded to one decimal for shapes but not for charts.

Please make the command leave the fill alone and report failure when there is no usable number. Otherwise it should hold the value within 0 to 100, and charts and shapes should get the same opacity, to one decimal, from the same control value.

The command takes one percentage from a control and turns it into either a chart alpha or a shape transparency. Today that percentage starts at 0 and is overwritten only if `args.Sender` is an `ITalretecNumberEditable`. After that, nothing distinguishes a real 0 from a missing number. For a shape, a missing number becomes a transparency of 100.0, and for a chart an alpha of 0. That wipes out the hatch background because of a wiring mistake or an unexpected sender, which is the worst default this command could pick.

The second gap is range. The chart branch divides by 100 and the shape branch subtracts from 100, and neither looks at bounds. A control value of 130 gives a chart alpha of 1.3 and a shape transparency of -30.0. A value of -5 gives -0.05 and 105.0. The controls probably limit their own input in most cases, but the file's header describes a 0–1 alpha and a 0–100 transparency, so it makes sense for the command to guarantee those ranges itself.

The third gap is precision. The shape branch rounds to one decimal before subtracting, while the chart branch divides the raw value. With 40.04, a shape gets a transparency of 60.0, meaning an opacity of exactly 40, but a chart gets about 0.4004. The difference is tiny on screen, but the same control should not mean two different things depending on what is selected. One decimal is the precision the shape branch already settled on, so I keep that and bring charts to it. Doing it the other way round would change what shapes receive for ordinary values.

All three gaps come from the value never being prepared in one place, so I add one private helper, `TryGetAlphaPercent`, that reads, checks, rounds and limits it. I considered adding a clamp and a rounding call inside each branch, but that repeats the rule and lets the two branches drift apart again, which is how the precision difference exists now. With the helper, `controlValue` is already clean when the branches use it. The chart conversion can stay as it is, and the shape conversion becomes a plain subtraction.

For a missing number I return false rather than substituting a fallback. The method already answers false when it cannot do its work, for instance when the UI helper is missing, so this fits its existing contract. It is a visible difference: such a sender used to get the action's result, and now it gets false with no action executed. Whatever reacts to a false result from this command should still be checked, though it must already cope with one.

NaN needs its own line. `Math.Min` and `Math.Max` both pass NaN through, so limiting alone would let it reach the parameter set. I treat it as no usable number, the same as a sender without a value. Infinities need nothing special, since they settle on 0 or 100. Rounding before limiting is safe because both bounds are whole numbers, so a value like 100.04 lands on 100 either way.

With the new lines, 40.04 gives a chart 0.4 and a shape 60.0. A value of 130 gives 1.0 and 0.0, and -5 gives 0 and 100.0. A genuine 0 from a numeric control still applies as fully transparent, which matters because that is a legitimate choice and must not be confused with a missing number. In-range values with at most one decimal give what they give now on both branches.

A test should pin down four things: a sender that is not an `ITalretecNumberEditable` returns false and executes no action; a real 0 is still applied; 130 and -5 stop at the bounds for both selection kinds; and 40.04 produces matching opacity for a chart and a shape. A NaN value belongs beside the first case. The comments also need care, since the one saying that a missing value is still applied as 0 becomes false, and the header's list of reasons for returning false grows by one.

@@ -2,7 +2,9 @@
  * Sets the background alpha of a hatch fill from a numeric control's value on the active frame.
  * Chart selections receive a 0–1 alpha through the fill slider-change action. All other selections
  * receive a 0–100 transparency through the shape fill-setting action. The method returns the
- * action's result, or false when there is no frame, no UI helper, or a previous-type command.
+ * action's result, or false when there is no frame, no UI helper, a previous-type command, or no
+ * numeric value to apply. The value is first rounded to one decimal and held between 0 and 100, so
+ * both kinds of selection get the same opacity from the same control value.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -15,6 +17,29 @@
 
   class HatchBackgroundAlphaActor : HwordFrameActor
   {
+    // Range of the control value in percent, and the number of decimals kept from it.
+    private const double MinAlphaPercent = 0.0;
+    private const double MaxAlphaPercent = 100.0;
+    private const int AlphaPercentDecimals = 1;
+
+    // Reads the alpha from the sender as a percentage that is ready for both charts and shapes.
+    // Returns false when the sender has no usable number. A real 0 is a valid value.
+    private static bool TryGetAlphaPercent(object sender, out double alphaPercent)
+    {
+      alphaPercent = MinAlphaPercent;
+
+      var numberEditable = sender as ITalretecNumberEditable;
+      if (null == numberEditable) return false;
+
+      // Math.Min and Math.Max pass NaN through, so it has to be rejected here.
+      double value = numberEditable.Value;
+      if (double.IsNaN(value)) return false;
+
+      value = System.Math.Round(value, AlphaPercentDecimals);
+      alphaPercent = System.Math.Max(MinAlphaPercent, System.Math.Min(MaxAlphaPercent, value));
+      return true;
+    }
+
     protected override bool OnRun(Talretec.Controls.RunEventArgs args)
     {
       var activeFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -27,10 +52,9 @@
       var uiHelper = activeFrame.FrameProxy.GetUIHelper();
       if (null == uiHelper) return false;
 
-      // If the sender does not expose a numeric value, controlValue stays 0 and is still applied.
-      double controlValue = 0;
-      if (args.Sender as ITalretecNumberEditable != null)
-        controlValue = (args.Sender as ITalretecNumberEditable).Value;
+      // Without a usable number there is nothing to apply, and no action is executed.
+      double controlValue;
+      if (!TryGetAlphaPercent(args.Sender, out controlValue)) return false;
 
       var smallFrame = HwordFrameManager.Instance.ActiveFrame;
       var marker = smallFrame.Marker;
@@ -40,7 +64,8 @@
       {
         var frmSet = new TalretecParameterSet((int)ActionParameterType.FillRenderFillSldrChangeCmd);
         var fillSet = new TalretecParameterSet((int)ChartParameterType.Fill);
-        // The chart alpha is the control value divided by 100. For example, 40 becomes 0.4f.
+        // The chart alpha is the rounded and limited control value divided by 100. For example,
+        // 40.04 has already become 40.0 here and gives 0.4f.
         fillSet.SetFloat((int)ChartFillItem.BackgroundAlpha, 10, System.Convert.ToSingle(controlValue / 100));
         frmSet.SetItemSet((int)SldrChangeInplaceItem.DataItemset, fillSet);
         frmSet.SetUInt((int)CommandIdLogItem.CommandId, 6, 4);
@@ -54,9 +79,9 @@
       {
         var set = new TalretecParameterSet((int)ActionParameterType.ShapeFillSettingCmd);
         var dataset = new TalretecParameterSet((int)ShapeParameterType.Fill);
-        // Shapes receive the inverse. The value is rounded to one decimal and subtracted from 100,
-        // so 40.04 becomes 40.0 and gives a transparency of 60.0.
-        dataset.SetDouble((int)SolidFillItem.FillSolidTransparency, 11, 100.0 - System.Math.Round(controlValue, 1));
+        // Shapes receive the inverse. The rounded and limited control value is subtracted from 100,
+        // so 40.04 has already become 40.0 here and gives a transparency of 60.0.
+        dataset.SetDouble((int)SolidFillItem.FillSolidTransparency, 11, MaxAlphaPercent - controlValue);
         set.SetItemSet((int)SettingItem.DataItemSet, dataset);
         isSucceed = smallFrame.ExecuteSetAction((int)ActionIdType.ShapeFillSettingCmd, set);
         set.Dispose();
